Setup takes its log folder from the machine-level TEMP or TMP variable whenever the variable is non-empty, without checking that the folder can be used. If the variable names a folder that no longer exists, or one where the current account may not create files, the setup log is silently lost and error messages direct the user to a place with no log.

Such a folder should be passed over in favour of the next one in the existing order: TEMP, TMP, user temp path. A usable machine-level folder must still win, and the user's temp path stays the unconditional last resort.

GetLogDir reads the machine-level TEMP variable and returns it as soon as String.IsNullOrEmpty says there is some text in it. TMP gets the same treatment, and only when both are empty does the method reach Path.GetTempPath. So the order TEMP, TMP, user is really an order of which variable has been filled in, not of which folder works. A value left behind after a drive was removed or a folder was deleted counts as a perfectly good answer.

The damage is quiet. The header comment says that Logger.Log swallows permission and I/O errors so that they do not stop setup, which is a sensible rule for a logger. Combined with a bad directory, though, it means every line of the setup log disappears and nothing says so. The fallbacks that would have rescued the log are right there in the method, but they are never tried.

It also reaches beyond the setup log. The program formats LogDefines.LogDirectory into the messages it shows when the installer cannot start or a database is not found, so the user is sent to a folder that holds nothing. The tests also expect installer parameters that combine the same directory with a log name, so the logs requested there are probably lost too, or worse, the installer may object to the path. That makes the resolver the right place to act: correcting the directory once puts the messages, the parameters and the setup log in agreement.

The alternative would be to let the logger retry elsewhere when a write fails. I don't want that, because LogDirectory would still report the first folder while the lines went to another one. Creating the missing folder is also tempting, but a machine-wide variable pointing at nothing is a configuration mistake, and setup should not go making folders at that location. It would not help with a missing drive or a protected folder either.

Checking existence alone covers only half of the problem. A folder can be present and still refuse new files to the account running setup, and reading access rules to predict the outcome is fragile. The plain answer is to try it: create a uniquely named file in the folder and have it removed when the stream closes. FileMode.CreateNew with a fresh Guid in the name means no existing file can be touched, and FileOptions.DeleteOnClose avoids a separate delete step that could fail on its own. The visible side effect is a file that exists for a moment in the machine-level folder.

Take machine TEMP set to D:\Temp on a machine that no longer has a D: drive, and TMP set to C:\Windows\Temp. Today the first test only sees that D:\Temp is not empty, so D:\Temp is returned. With the new check Directory.Exists answers false, the method goes on to TMP, and C:\Windows\Temp is returned provided a file can be created there.

Now take both variables set to C:\Shared, which exists but denies file creation to the current account. Today C:\Shared is returned. With the check, opening the probe file raises UnauthorizedAccessException, the answer is false for TEMP and again for TMP, and the user's temp path is returned. When TEMP names a healthy folder, the result is the same string as before, exactly as it came from the variable, so nothing moves for correctly configured machines.

The check must not throw, because the directory is resolved once, probably while the class is being initialised, and an exception there would be far worse than a lost log. Directory.Exists returns false for null, empty and malformed values, so it can replace the IsNullOrEmpty test and also keeps bad text away from Path.Combine. After that the realistic failures are UnauthorizedAccessException and IOException, and both mean that the folder is not usable.

I leave the user's temp path unchecked. There is nothing after it, so rejecting it would only leave the method without an answer. Another limit is that the probe speaks for new files, not for a setup log that is already in the folder and belongs to another account. I accept that, since judging the folder by one existing file could move the whole run because of a brief lock. The comment promising that every run writes to the same folder has to be qualified, as an account without access now goes elsewhere, and the header and method summary should state the new condition.

A test should pin down that an existing writable folder is accepted and left without a leftover probe file, and that a missing folder, an empty string and null are all rejected without an exception. Setting machine-level variables from a test is intrusive, so the order of the candidates is probably better verified by hand on a scratch machine. The existing parameter assertion reads LogDirectory itself, so it should hold whichever folder is chosen.

@@ -1,6 +1,7 @@
 /*
  * Logging for the bootstrapper. LogDefines resolves the log directory once, trying machine-level
  * TEMP, then machine-level TMP, then the user's temp path, and it holds the log file names.
+ * A machine-level folder is only taken if it exists and a file can be created in it.
  * Logger.Log appends a timestamped line to the setup log in that directory. Each call opens and
  * closes the file, and permission or I/O errors are swallowed so they do not stop setup.
  */
@@ -26,28 +27,68 @@
         public static string SetupLog { get { return "scmt-setup.log"; } }
 
         /// <summary>
-        /// get temporary directory from {TEMP:TMP:user}
+        /// get temporary directory from {TEMP:TMP:user}, passing over a machine-level folder
+        /// that cannot take log files
         /// </summary>
         /// <returns></returns>
         private static string GetLogDir()
         {
             // get %TEMP%
             string logDir = Environment.GetEnvironmentVariable("TEMP", EnvironmentVariableTarget.Machine);
-            // Machine-level variables are read rather than the process's own, so every run writes
-            // to the same folder when TEMP is set machine-wide.
-            if (!String.IsNullOrEmpty(logDir))
+            // Machine-level variables are read rather than the process's own, so every run that
+            // can write there uses the same folder when TEMP is set machine-wide. A missing or
+            // protected folder is passed over, otherwise the logs would be lost silently.
+            if (CanHoldLogs(logDir))
             {
                 return logDir;
             }
 
             // get %TMP%
             logDir = Environment.GetEnvironmentVariable("TMP", EnvironmentVariableTarget.Machine);
-            if (!String.IsNullOrEmpty(logDir))
+            if (CanHoldLogs(logDir))
             {
                 return logDir;
             }
 
+            // Last resort, returned unchecked because there is no further folder to try.
             return System.IO.Path.GetTempPath();
+        }
+
+        /// <summary>
+        /// Tells whether new log files can be created in the given folder. Never throws for a
+        /// missing, malformed or protected path.
+        /// </summary>
+        /// <param name="directory">folder to check, may be null or empty</param>
+        /// <returns>true if the folder exists and accepts a new file</returns>
+        private static bool CanHoldLogs(string directory)
+        {
+            // Directory.Exists also returns false for null, empty and malformed paths.
+            if (!Directory.Exists(directory))
+            {
+                return false;
+            }
+
+            // Existence says nothing about permissions, so a uniquely named file is really
+            // created. It is removed again as soon as the stream is closed.
+            string probeFile = Path.Combine(directory, "scmt-" + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                using (new FileStream(probeFile, FileMode.CreateNew, FileAccess.Write,
+                    FileShare.None, 1, FileOptions.DeleteOnClose))
+                {
+                    return true;
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The current account may not create files here.
+                return false;
+            }
+            catch (IOException)
+            {
+                // The folder vanished, or its drive is full or not ready.
+                return false;
+            }
         }
     }
 
